When a host assigns the volume efficiency panel a unit that has no radio button, the panel stores it but raises no change event, although every unit with a button does raise one. A host that relies on the event therefore goes on working with the old unit. Hosts should be able to opt in to being notified in this case too, from the designer or from code, and to ask whether the panel has a button for the current unit. The option is off by default, and existing hosts must see exactly the events they see today.

The setter of CurrentVolumeEfficiencyUnit does not raise anything itself. It checks the matching button, and the CheckedChanged of that button goes through SetUnitImpl, which stores the unit and raises VolumeEfficiencyUnitChanged. The assignment that follows in the setter is then normally redundant. For a unit with no button nothing becomes checked, so that assignment is the only thing that records the unit, and the comment above it says outright that no event is raised.

That leaves an asymmetry for a host. Moving from an unlisted unit back to a listed one checks a button and notifies, while moving the other way is silent. SelectUnitsPanel, for instance, assigns LitersPerWattHour and subscribes Panel_UnitChanged to the event, so whatever that handler does probably does not happen when an unlisted unit is assigned. The host that makes the assignment could call its own handler by hand, but it would first have to know which units have buttons, and only the panel knows that.

The simplest cure would be to raise the event for unlisted units always. I decide against that, because the silence is documented in the setter and a host may lean on it, for example while loading saved settings. An extra event there could mark something as modified or start a recalculation. So I make it a property, NotifyForUnlistedUnits, which is false unless a host turns it on. With DefaultValue(false) the designer writes no line for it until someone sets it, so existing designer code stays as it is.

Once a host is told about such a unit, it will probably want to explain why no option looks selected. For that I add a read-only IsCurrentUnitListed, which asks GetRadioButtonFor about the stored unit and reports whether a button comes back. Using the same lookup means there is no second list of units to maintain. It speaks about the existence of a button, not about its checked state, so it can be true before Load has pushed the unit onto the buttons. I mark it Browsable(false), since it is an answer for code and not a setting.

The place of the new raise matters. It has to come after the assignment in the setter, so that a handler reading CurrentVolumeEfficiencyUnit gets the new unit, the same promise SetUnitImpl keeps by storing before it raises. Putting it inside CheckVolumeEfficiencyUnitRadio would be wrong twice: the field still holds the old unit at that point, and Load calls that method as well, where no change has taken place.

The setter must also not notify twice for a listed unit. By the time it reaches the new condition the field equals the assigned value, so IsCurrentUnitListed is true for any unit with a button and the extra raise is skipped. I prefer this to comparing the field before and after the button is checked, because a handler that assigns yet another unit during the event would confuse such a comparison. In the new branch the raise is the last statement of the setter, so nothing there overwrites a unit that a handler assigns in response.

Take a panel holding LitersPerWattHour and assign (VolumeEfficiencyUnit)1000, a value that is probably not a declared member and so has no button. Under the present lines the field becomes 1000 and the handler runs zero times. Under the new lines with the option left off the result is the same. With the option on, the field becomes 1000 first, IsCurrentUnitListed is false, and the handler runs once and reads 1000 from the panel.

Now assign USGallonsPerKiloWattHour to that same panel with the option on. Checking its button takes the existing path, which raises the event once. Back in the setter the unit is listed, so the total stays at one, just as it is today. User clicks never pass through the setter, so the option has no bearing on them.

With two places raising the event, I move the null check and the call into a small private method, RaiseVolumeEfficiencyUnitChanged, and let SetUnitImpl use it too. The event keeps its EventHandler type, its sender and EventArgs.Empty, so the existing subscription compiles and receives what it does now. The setter comment that says no event is raised becomes incomplete, so I correct it, and the header gains a sentence about units without a button.

A test should pin down the event count for four cases: an unlisted unit with the option off gives zero, the same with it on gives one, a listed unit with it on gives one and not two, and a repeated assignment of the unlisted unit gives no further event. Inside the handler it should check that CurrentVolumeEfficiencyUnit is already the new unit and that IsCurrentUnitListed is false. A last check is that loading the panel with the option on raises nothing.

@@ -3,7 +3,8 @@
  * CurrentVolumeEfficiencyUnit checks the matching button, whose CheckedChanged goes through
  * SetUnitImpl to store the unit and raise VolumeEfficiencyUnitChanged; user clicks take the same
  * path. Load pushes the stored unit onto the buttons, since the designer leaves them all
- * unchecked.
+ * unchecked. A unit without a button is only stored, with no event, unless the host turns on
+ * NotifyForUnlistedUnits; IsCurrentUnitListed tells whether the stored unit has a button.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         public event EventHandler VolumeEfficiencyUnitChanged;
         private VolumeEfficiencyUnit volumeEfficiencyUnit;
+        private bool notifyForUnlistedUnits;
 
         public VolumeEfficiencyUnitPanel()
         {
@@ -36,10 +38,48 @@
                     // The button is checked before the field is assigned: its CheckedChanged
                     // reaches SetUnitImpl while the field still holds the old unit, so the change
                     // event fires; assigning first would suppress it. For a unit with no button
-                    // only the assignment below stores it, and no event is raised.
+                    // only the assignment below stores it, and SetUnitImpl raises no event.
                     CheckVolumeEfficiencyUnitRadio(value);
                     volumeEfficiencyUnit = value;
+
+                    // A listed unit has already been announced through its button, so only an
+                    // unlisted one is raised here, after it is stored for handlers to read.
+                    if (notifyForUnlistedUnits && !IsCurrentUnitListed)
+                    {
+                        RaiseVolumeEfficiencyUnitChanged();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether assigning a unit that has no button raises VolumeEfficiencyUnitChanged.
+        /// Off by default: such a unit is then stored without an event.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise VolumeEfficiencyUnitChanged also for units that have no button.")]
+        public bool NotifyForUnlistedUnits
+        {
+            get
+            {
+                return notifyForUnlistedUnits;
+            }
+            set
+            {
+                notifyForUnlistedUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current unit has a button on this panel. If not, no button is checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCurrentUnitListed
+        {
+            get
+            {
+                return GetRadioButtonFor(volumeEfficiencyUnit) != null;
             }
         }
 
@@ -112,10 +152,15 @@
                 // new unit.
                 volumeEfficiencyUnit = newUnit;
 
-                if (VolumeEfficiencyUnitChanged != null)
-                {
-                    VolumeEfficiencyUnitChanged(this, EventArgs.Empty);
-                }
+                RaiseVolumeEfficiencyUnitChanged();
+            }
+        }
+
+        private void RaiseVolumeEfficiencyUnitChanged()
+        {
+            if (VolumeEfficiencyUnitChanged != null)
+            {
+                VolumeEfficiencyUnitChanged(this, EventArgs.Empty);
             }
         }
 
